The solo test helpers do not reliably build the state they promise. Board zeroes chakra states but leaves their chakra objects on screen. It also lets two players, or a chakra and a player, share one case, so one silently overwrites the other. ClickMark looks for the question mark as soon as it is called and throws a bare "no element" error when the mark has not appeared yet. TakeTheLastElement always moves hero 0, even when the human chose another hero in Start. Scenarios built from these helpers should match what the player sees and plays, and should fail with a clear message when they cannot.

Board is meant to empty the board and then put back exactly the given players and chakras. For the logical state it does this. Every position gets Etat 0, each hero is placed, and each given chakra code gets Etat 1. On screen it only ever adds. A chakra object is created with RestitueChakra only when Decor/Chakras has no child named by that code. No existing object is ever removed. Any chakra shown before the call stays shown, even though its case now reads as empty. A test that counts or clicks what is displayed sees a board that is not the one it asked for.

Take a board that shows chakras at codes 5 and 17 and a call to Board with the single chakra 2. Today the positions for 5 and 17 drop to Etat 0, but the objects named "5" and "17" remain. An object named "2" is added if it is missing. I want "5" and "17" gone, and "2" kept or created.

The naming convention is already there in the file's own check, which looks up a child of Decor/Chakras by c.ToString(). So I remove the children whose name parses as an integer code that is not among the requested chakras. Children whose name is not a number are left alone, in case the container holds anything other than chakras. Chakras that are both displayed and requested are kept. The existing rule that a chakra is never shown twice then still holds.

The catch is timing. GameObject.Destroy only takes effect at the end of the frame. The lookup for the requested chakras runs in the same call. If I only destroyed, a stale child that happened to carry a requested code would still be found, and then it would vanish at frame end. That cannot happen with my filter, but a destroyed object that is still listed under Decor/Chakras is confusing anyway. So each stale child is first detached with SetParent(null) and then destroyed. The container reflects the new board at once. I take a list of the children before touching them, because reparenting while iterating the transform would change the collection under the loop. I also look up Decor/Chakras once and reuse that transform in the chakra loop instead of searching again for every code.

Board has a second flaw. Etat holds a single value per case, and Place overwrites whatever is there. Suppose two heroes are given the same code, as in { [0] = 3, [1] = 3 }. Hero 0 gets Etat 2 on case 3, then hero 1 overwrites it with Etat 3, and hero 0 is simply no longer on the board. Now suppose a chakra code equals a player's code, as in { [0] = 2 } with chakra 2. The chakra loop then sets Etat 1 on the player's case, and the player disappears. Neither case is an error today. The test just runs against a different board than it describes. I add two xunit assertions at the top of Board, with a short French message each, matching the file's other texts. One checks that the players' codes are distinct. The other checks that no chakra code is also a player code. A call that was already consistent passes both assertions.

ClickMark has a race. It searches Decor/Question_Marks with First immediately and clicks the result. The marks appear in response to the card click. TakeTheLastElement calls Card and then ClickMark right away, with nothing in between. If the marks are not there yet, First throws an InvalidOperationException that says nothing about which case was expected.

I pull the lookup into a small private helper that returns the mark for a code, or null. ClickMark then waits with game.Until, up to 1 second, for that mark to exist. It asserts with a message naming the case. Until is already how the file waits for game conditions, with a predicate and a timeout, so no new waiting mechanism is needed. The predicate assigns the found transform to a local initialised to null, so the click uses exactly the mark that satisfied the wait. The optional attente after the click stays at 1.5 seconds by default.

For callers, the difference is that a missing mark now costs up to a second of simulated time. It then fails through Assert.True with "Pas de point d'interrogation sur la case N" instead of throwing at once. A mark that is present is clicked just as before.

TakeTheLastElement gives Moi, the human's player entry indexed by G_ChoixPlayerTour, the elements 1 to 4. It then calls Board with { [0] = 0 }, which places hero 0. Start accepts any hero. After Start with hero 2, Moi holds the elements, but Board clears every Etat and puts hero 0, with Etat 2, on case 0. Hero 2 has no case at all. The Yang1 card and the mark at code 1 are then played against a pawn that is not the human's. Under the fix, the same game puts Etat 4 on case 0, which is hero 2's pawn. With hero 0 both versions give Etat 2, so the default scenario does not change.

To name the human's hero, I add a public MyHero property next to Moi and Adv. Adv finds a player entry with Array.IndexOf(Gm.G_Player, hero), so G_Player holds each player's hero at that player's index. MyHero is therefore Gm.G_Player[Gm.G_ChoixPlayerTour]. That is the same index Moi uses, and it keeps the two consistent. I update the comment above TakeTheLastElement to say it is the player's hero that stops before the chakra.

I leave Place alone. Clearing the hero's old case before writing the new one is already right, and the new assertions in Board cover the overlaps that Place cannot see. I also leave Hand untouched, because nothing here shows that its display call depends on the hero.

A test should pin down four things. After Board, Decor/Chakras holds exactly the requested codes. Overlapping player codes, or a chakra under a player, fail with the new messages. ClickMark right after Card finds its mark. TakeTheLastElement, started with a hero other than 0, leaves that hero with all five elements.

@@ -14,6 +14,8 @@
     /// </summary>
     public static GestionCartes.Joueur Moi => GestionCartes.Instance.joueurs[Gm.G_ChoixPlayerTour];
     public static GestionCartes.Joueur Adv(int hero) => GestionCartes.Instance.joueurs[Array.IndexOf(Gm.G_Player, hero)];
+    /// <summary>The hero the human plays, as chosen in Start; Moi is the entry of this hero.</summary>
+    public static int MyHero => Gm.G_Player[Gm.G_ChoixPlayerTour];
 
     /// <summary>Du menu au plateau : nombre de joueurs, héros (0 = bois, qui joue en premier), mode (buttonSecret, buttonExtreme).</summary>
     public static Game Start(int nb = 2, int hero = 0, string mode = null, int? xp = 260, Game game = null)
@@ -41,18 +43,31 @@
     public static void MyTurn(Game game) =>
         Assert.True(game.Until(() => Gm.G_JoueurActif == Gm.G_ChoixPlayerTour && Gm.G_PointsparTour == 5, 120));
 
-    /// <summary>Vide le plateau : chaque joueur sur la case donnée (code cercle*12+case), pas de chakra sauf ceux donnés.</summary>
+    /// <summary>Vide le plateau : chaque joueur sur la case donnée (code cercle*12+case), pas de chakra sauf ceux donnés, à l'écran comme dans l'état.</summary>
     public static void Board(Dictionary<int, int> joueurs, params int[] chakras)
     {
+        // A case holds one Etat: two players on one case, or a chakra under a player, would silently
+        // overwrite each other.
+        Assert.True(joueurs.Values.Distinct().Count() == joueurs.Count, "Deux joueurs sur la même case");
+        Assert.True(!chakras.Intersect(joueurs.Values).Any(), "Un chakra sous un joueur");
         // Etat 0 is empty, 1 is a chakra, and hero+2 is a player. Code 17 means circle 1, case 5.
         foreach (var p in Pos.GetPositions()) p.Etat = 0;
+        // Removes the shown chakras that are not asked for, so the screen matches the state. They
+        // leave Decor/Chakras at once, since Destroy only takes effect at the end of the frame.
+        var affiches = GameObject.Find("Decor/Chakras").transform;
+        foreach (var t in affiches.Cast<Transform>().ToList())
+            if (int.TryParse(t.name, out var n) && !chakras.Contains(n))
+            {
+                t.SetParent(null);
+                GameObject.Destroy(t.gameObject);
+            }
         foreach (var (hero, code) in joueurs) Place(hero, code);
         foreach (var c in chakras)
         {
             Pos.ChangeEtat(c / 12, c % 12, 1);
             // Creates the chakra object only when none is named by that code, so a chakra is never
             // shown twice.
-            if (GameObject.Find("Decor/Chakras").transform.Find(c.ToString()) == null) PartieLive.Instance.RestitueChakra(c / 12, c % 12);
+            if (affiches.Find(c.ToString()) == null) PartieLive.Instance.RestitueChakra(c / 12, c % 12);
         }
     }
 
@@ -90,20 +105,24 @@
             .Select(t => t.GetComponent<QuestionMarkCliquee>().questionMarkData).Select(d => d.Tmpcercle * 12 + d.Tmpcaseindex).OrderBy(c => c).ToArray();
     }
 
+    static Transform Mark(Game game, int code) => game.Find("Decor/Question_Marks").transform.Cast<Transform>()
+        .FirstOrDefault(t => t.GetComponent<QuestionMarkCliquee>().questionMarkData is var d && d.Tmpcercle * 12 + d.Tmpcaseindex == code);
+
     public static void ClickMark(Game game, int code, float attente = 1.5f)
     {
-        var q = game.Find("Decor/Question_Marks").transform.Cast<Transform>()
-            .First(t => t.GetComponent<QuestionMarkCliquee>().questionMarkData is var d && d.Tmpcercle * 12 + d.Tmpcaseindex == code);
+        // The marks of the last click may not be there yet, so waits for the mark of that case.
+        Transform q = null;
+        Assert.True(game.Until(() => (q = Mark(game, code)) != null, 1), $"Pas de point d'interrogation sur la case {code}");
         game.Do("click " + Driver.Path(q.gameObject));
         // The default 1.5 s lets the move and any chakra flight finish.
         game.Wait(attente);
     }
 
-    // Le joueur a les éléments 1 à 4 ; un Yang1 l'arrête devant le chakra de l'élément 0 (case 2), qu'il prend.
+    // Le joueur a les éléments 1 à 4 ; un Yang1 arrête son héros devant le chakra de l'élément 0 (case 2), qu'il prend.
     public static void TakeTheLastElement(Game game)
     {
         foreach (var e in new[] { 1, 2, 3, 4 }) Moi.RecupererChakra(e, 0);
-        Board(new() { [0] = 0 }, 2);
+        Board(new() { [MyHero] = 0 }, 2);
         Hand(game, "Yang1", "Yang2", "Yin1", "Yang3", "Yang4");
         Card(game, "Yang1");
         ClickMark(game, 1);
